The example prints each gateway message's bytes and then a few decoded fields, but nothing ever checks that decoding loses nothing. A field that fails to come back, or comes back with another value, only shows up if someone reads the hex and the field lines side by side by hand. The example should also confirm, for each of the five messages, that decoding and encoding again gives exactly the original bytes. It should report a mismatch clearly, with both encodings, and end with a non-zero exit code then, so a scripted run can catch it.

Today Main calls Encode on five messages. Encode serializes each one into a fresh MemoryStream, prints the type name and the bytes as hex, and returns the array. Main then passes each array to Decode and prints selected fields: seed, type, deviceid and entityid through Text, the EntityMessage id, method.index, parameters, reliable and localid, and the OutBandInfo message. That proves the bytes can be read. It does not prove they were read completely or correctly. Fields the field lines skip are never looked at, such as everything in Void or the md5 side of Md5OrIndex. A wrong tag or type in a contract would change the second encoding without any printed line looking odd.

The direct check is a byte-for-byte round trip. Decode the array as its type, serialize the result again and compare it with the original. Protobuf-net writes fields in a fixed order for a given contract, so an honest round trip should give identical bytes. Any difference points at a field that did not survive. I prefer this to comparing fields one by one. That would need per-type code for all five messages and would still miss fields I forgot to list. The byte comparison covers every field at once and stays generic over T, just as Encode and Decode are.

To serialize again without printing a second hex line, I split the stream work out of Encode into a quiet helper, ToBytes. It does the same thing Encode does today: a new MemoryStream, Serializer.Serialize, then ToArray. Encode calls it and keeps its printing unchanged. The type name is still padded to 22 columns, and an empty array still prints as "(no bytes)". The existing output lines therefore stay exactly as they are. Encode's summary mentions MemoryStream and ToArray, so I move that sentence to ToBytes and leave Encode describing only the printing.

The new RoundTrip<T> takes the original bytes, runs Decode<T> and then ToBytes, and compares lengths first and then each byte. I write the comparison as a short loop rather than pulling in LINQ's SequenceEqual. The file imports only System, System.IO, System.Text and ProtoBuf, and a loop keeps it that way. On success it prints the padded type name followed by "round trip ok", so the column lines up with the encode lines. On failure it prints "round trip MISMATCH" with both encodings through BitConverter.ToString, so the difference can be read off directly. It returns whether the two matched.

In Main, after the last field line for chat_to_client, I add a blank line and then one RoundTrip call per message, each with the type used to decode it. I combine the results with &= rather than &&. That way every message is checked and printed even after one fails, instead of stopping at the first mismatch. If any check fails, Environment.ExitCode is set to 1. Today the program always ends with code 0. With all checks passing it still does, so a run that passes behaves as before apart from the six extra lines.

Void is the interesting edge case. It has no fields, so Encode prints "Void" padded followed by "(no bytes)", and the decode line reports it was read from 0 bytes. Under the new check, Decode<Void> of an empty array gives an instance that serializes again to an empty array. Both lengths are 0, the loop never runs, and the line reads "Void" padded and then "round trip ok". The mismatch branch would print an empty string for an empty array. That can only happen when the other side is not empty, so the message still shows which side had bytes.

The other case worth thinking through is EntityMessage. reliable and localid are left unset, and the decode line prints whatever the type gives them when they are absent. Probably those members are optional with defaults, so protobuf-net does not write them on the first encoding. The decoded message holds the defaults and again does not write them, and the bytes match. The same probably holds for ConnectServerRequest if NEW_CONNECTION is its default, and for the entityid that is never set. If a contract instead marked such a field as required or always written, the first and second encodings would still agree, because both come from the same serializer. So the check holds either way.

The header comment and the class summary both describe the program as encode, print, decode and print. They would become incomplete, so I extend each by one clause about the round-trip comparison and the exit code. Nothing else in the file needs to change. The names Encode, Decode and Text keep their signatures, and nothing elsewhere in the program refers to this example.

A test over this example should pin down three things. All five round-trip lines say "ok". The process exit code stays 0. The existing encode and field lines are unchanged, including the zero-byte Void line the tests already expect. A deliberately broken contract, for example a field that drops its value on read, should turn exactly that type's line into a MISMATCH line and make the exit code 1.

@@ -1,7 +1,9 @@
 /*
  * Builds five gateway messages, serializes each with protobuf-net into a byte array while printing
  * its type name and its bytes as hyphen-separated hex, then deserializes every array back into its
- * own type and prints selected fields. Encode and Decode both work on in-memory streams, so
+ * own type and prints selected fields. Finally each array is decoded and encoded again and the two
+ * encodings are compared byte for byte; a mismatch is printed and makes the exit code 1. Encode
+ * and Decode both work on in-memory streams, so
  * nothing touches a network or file, and Text turns byte-array fields into readable strings.
  */
 using System;
@@ -13,20 +15,30 @@
 {
     /// <summary>
     /// Encodes a few gateway messages with protobuf-net, prints their bytes, then decodes them
-    /// back and prints their fields.
+    /// back and prints their fields, and checks that each one survives a decode and re-encode
+    /// unchanged.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Serializes into a fresh MemoryStream and copies the contents out with ToArray. A message
-        /// with nothing to write gives an empty array, which is printed as "(no bytes)" instead of
-        /// a blank. The type name is padded to 22 columns so the hex columns line up.
+        /// Serializes into a fresh MemoryStream and copies the contents out with ToArray, without
+        /// printing anything.
+        /// </summary>
+        static byte[] ToBytes<T>(T message)
+        {
+            var stream = new MemoryStream();
+            Serializer.Serialize(stream, message);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Serializes with ToBytes and prints the result. A message with nothing to write gives an
+        /// empty array, which is printed as "(no bytes)" instead of a blank. The type name is
+        /// padded to 22 columns so the hex columns line up.
         /// </summary>
         static byte[] Encode<T>(T message)
         {
-            var stream = new MemoryStream();
-            Serializer.Serialize(stream, message);
-            byte[] bytes = stream.ToArray();
+            byte[] bytes = ToBytes(message);
             Console.WriteLine("{0,-22} {1}", typeof(T).Name, bytes.Length == 0 ? "(no bytes)" : BitConverter.ToString(bytes));
             return bytes;
         }
@@ -38,6 +50,24 @@
         static T Decode<T>(byte[] bytes)
         {
             return Serializer.Deserialize<T>(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Decodes the bytes as T, encodes the result again and reports whether the second
+        /// encoding matches the first byte for byte. On a mismatch both encodings are printed so
+        /// the difference can be read off. Returns whether they matched.
+        /// </summary>
+        static bool RoundTrip<T>(byte[] bytes)
+        {
+            byte[] again = ToBytes(Decode<T>(bytes));
+            bool same = again.Length == bytes.Length;
+            for (int i = 0; same && i < bytes.Length; i++)
+                same = again[i] == bytes[i];
+            if (same)
+                Console.WriteLine("{0,-22} round trip ok", typeof(T).Name);
+            else
+                Console.WriteLine("{0,-22} round trip MISMATCH: {1} became {2}", typeof(T).Name, BitConverter.ToString(bytes), BitConverter.ToString(again));
+            return same;
         }
 
         /// <summary>
@@ -70,6 +100,18 @@
             Console.WriteLine("entity_message: id={0} method.index={1} parameters={2} reliable={3} localid={4}",
                 Text(message.id), message.method.index, Text(message.parameters), message.reliable, message.localid);
             Console.WriteLine("chat_to_client: message={0}", Text(Decode<OutBandInfo>(chat).message));
+            Console.WriteLine();
+
+            // Each message is decoded and encoded again; any difference from the first bytes means
+            // a field did not survive the trip. Every message is checked even after a mismatch,
+            // and any mismatch sets the exit code to 1.
+            bool allSame = RoundTrip<Void>(seedRequest);
+            allSame &= RoundTrip<SessionSeed>(seedReply);
+            allSame &= RoundTrip<ConnectServerRequest>(connect);
+            allSame &= RoundTrip<EntityMessage>(call);
+            allSame &= RoundTrip<OutBandInfo>(chat);
+            if (!allSame)
+                Environment.ExitCode = 1;
         }
     }
 }
